The pause screen fails badly when its scene is not wired up as it expects. If no HelpScreen is found, opening the menu freezes time and disables the players, then stops with a null reference before the fade ends. The screen stays busy, so neither the pause key nor Resume can close it again. A missing toggle key list ends the input loop on the first frame without a word. Quitting to a menu scene that cannot be loaded fades to black and strands the player. Each case should report a clear message and leave the game usable.

The screen opens and closes through two coroutines, `_Enable` and `_Disable`. Each sets `busy` first, changes the time modifier, the HUD camera, the notifications and the players, then yields on `help.Fade(...)`, and only after that clears `busy`. The `help` property looks the HelpScreen up with `Hierarchy.GetComponentWithTag<HelpScreen>()` and keeps whatever comes back. If nothing in the scene carries that tag, the lookup probably returns null. The property hands that null straight to the caller, and `help.Fade` throws a NullReferenceException.

The order of those lines makes this worse than a logged exception. By the time `_Enable` reaches the fade, the zero time modifier is in place, the HUD camera is off and the players are disabled. When Unity hits an exception inside a coroutine, it logs it and ends that coroutine, so `busy = false` never runs. From then on `Disable` refuses because `busy` is true. The Resume button is drawn with `!busy` as its active flag, so it stays inactive, and `Quit` also bails on `busy`. Take one press of Escape with the help screen missing: today the game ends up frozen at time scale zero with no way out but killing the process. After the fix, the same press pauses the game, skips the fade, clears `busy`, and a second press of Escape resumes it.

I want the fade to be optional, not the whole pause. Pausing without the help overlay is still a working pause: the modifier, the HUD and the players are all handled before the fade. So `_Enable` and `_Disable` should read `help` once into a local and yield on the fade only when that local is not null, then fall through to `busy = false` either way. I compare with Unity's overloaded `!=` there, not the `(object)` cast the property uses. That way a HelpScreen destroyed since it was cached is skipped too, where calling `Fade` on it would fail.

I also considered wrapping the coroutine body in try/finally so that `busy` is always cleared. C# allows `yield return` inside a try that has only a finally, so it would compile. But it only hides the failure. `busy` would clear while the help screen had never faded and the log still showed a bare null reference. Checking for the missing dependency and naming it says exactly what is wrong, and keeps the normal path unchanged.

The naming happens in the `help` getter. When the lookup comes back empty, it logs one error that says no HelpScreen was found by tag and that the overlay will open and close without its fade. A private flag keeps the message to a single report. Without it, every open and every close would repeat the message, because a failed lookup is retried on each access. The getter keeps its caching shape. It still caches on the first non-null result, and it still uses the `(object)` comparison for the cache check, so a found screen behaves as it does today.

The input loop has a quieter version of the same fault. `PausePressed` runs `foreach` over `toggleKeys`. If the field was never assigned, that throws on the first frame. The exception ends `CheckInput`, the only thing that ever calls `Enable` from the keyboard, so the pause key stops working with one log line that does not mention the keys. The known setup assigns `new[] { KeyCode.Escape, KeyCode.P }`. That path must keep working exactly as now, and it does, because the new guard only fires when the array is null. With a null array, `PausePressed` now returns false and the loop keeps running. An empty array already returns false today, so it needs no new code path.

A silent false is not enough on its own, because the menu would then simply never open. So `Start` checks `toggleKeys` once before starting the coroutine. A null or empty array gets a warning saying the pause screen can only be opened from code. It is a warning, not an error, because opening only from code is a legitimate setup. `Enable` is public and other code may call it directly. Doing this once in `Start` means it fires once per scene load and not every frame.

The same check in `Start` covers `ornament`. `OnGUI` draws the ornament twice on every GUI event. Before the first draw it applies a flipped `GUIUtility.ScaleAroundPivot`, and between the two draws it resets `GUI.matrix`. With no texture assigned, each of those draws passes null to `GUI.DrawTexture` on every GUI event. At best that gives a repeated console message. At worst the call fails between the flip and the reset, and the buttons that follow would not be drawn. I would rather warn once from `Start` and skip the whole ornament block when the texture is missing. That keeps the flip and its reset together inside the guard, so the matrix is never left flipped for the title buttons. The title, the four buttons and their order stay as they are.

Quitting needs a different kind of check. `_Quit` fades to black, then drops the time modifier, switches `MainGUI.screenMode` and calls `Loading.LoadScene(menuScene)`. If "1_MainMenu" is not in the build, the load most likely fails after the screen is already black and time is running again under a paused menu. That is the worst possible state to leave someone in. The platform can answer this ahead of time with `Application.CanStreamedLevelBeLoaded`. So `Quit` should ask it before starting `_Quit`. If the answer is no, it logs an error naming the scene and does nothing else: no fade, no change to the time modifier. The player stays on a working pause screen and can still resume.

That check belongs in `Quit`, not `_Quit`. Putting it before `StartCoroutine` means `busy` is never set for a refused quit, so the Resume button stays active. The existing `busy` test moves into an early return so both refusals read the same way. When the scene is loadable, the behaviour is the same as today: `_Quit` runs unchanged, fade, modifier removal and all.

Some comments need to match the new behaviour. The comment in `_Enable` says `busy` stays set until the help fade completes. That is no longer the whole truth, because with no help screen `busy` clears at once. I will reword it to cover both cases. The comment in `_Quit` about why the modifier is removed there stays true. The comment about the `(1, -1)` flip also stays true, since the flip and the reset are only wrapped, not changed.

Nothing here touches names that other code relies on. `toggleKeys` and `ornament` stay public fields of the same types, and `Enable`, `Disable` and the private `Quit` keep their signatures. `PlayerToggling` holds a `PauseScreen` reference and will see the same public surface. The new members are a private flag and log messages, so no saved data or settings are affected.

For tests, I would pin down a few cases. With the help screen absent, a call to `Enable` followed by one frame leaves `busy` false and the time modifier registered, and `Disable` then removes it. With `toggleKeys` null, `CheckInput` survives past the first frame. With a menu scene that cannot be streamed, `Quit` leaves `FaderOnGUI.color` and the time modifier untouched and logs one error. The normal path also needs a regression check: with a help screen present and keys `{ Escape, P }`, the fades still happen and `busy` is still held for their full length.

@@ -17,14 +17,31 @@
 	private bool inGame = true;
 	
 	private HelpScreen _help;
+	// Set once the missing help screen has been reported, so every open and close does not
+	// repeat the same error.
+	private bool helpMissingReported = false;
 	private HelpScreen help {
 		get {
-			return _help = (object)_help != null ? _help : Hierarchy.GetComponentWithTag<HelpScreen>();
+			if((object)_help == null){
+				_help = Hierarchy.GetComponentWithTag<HelpScreen>();
+				if((object)_help == null && !helpMissingReported){
+					helpMissingReported = true;
+					Debug.LogError("PauseScreen: no HelpScreen component was found by tag, so the pause overlay will open and close without its fade.", this);
+				}
+			}
+			return _help;
 		}
 	}
 	
 	protected override void Start(){
 		base.Start();
+		
+		if(toggleKeys == null || toggleKeys.Length == 0){
+			Debug.LogWarning("PauseScreen: toggleKeys is empty, so the pause screen can only be opened from code.", this);
+		}
+		if(ornament == null){
+			Debug.LogWarning("PauseScreen: no ornament texture is assigned; the ornaments above and below the title are skipped.", this);
+		}
 		
 		StartCoroutine(CheckInput());
 	}
@@ -49,6 +66,10 @@
 	}
 	
 	private bool PausePressed(){
+		// A missing key list must not throw here: an exception would end CheckInput for good.
+		if(toggleKeys == null){
+			return false;
+		}
 		foreach(KeyCode toggleKey in toggleKeys){
 			if(Input.GetKeyDown(toggleKey)){
 				return true;
@@ -93,8 +114,12 @@
 		notifications.hide = true;
 		players.DisablePlayers();
 		// busy stays set until the help fade completes, so the pause key, resume and quit do
-		// nothing mid-fade.
-		yield return help.Fade(1f, fadeTime);
+		// nothing mid-fade. Without a help screen the fade is skipped and busy clears at once,
+		// so the screen can still be closed.
+		HelpScreen helpScreen = help;
+		if(helpScreen != null){
+			yield return helpScreen.Fade(1f, fadeTime);
+		}
 		busy = false;
 	}
 	
@@ -111,7 +136,10 @@
 		hudCam.enabled = true;
 		notifications.hide = false;
 		players.EnablePlayers();
-		yield return help.Fade(0f, fadeTime);
+		HelpScreen helpScreen = help;
+		if(helpScreen != null){
+			yield return helpScreen.Fade(0f, fadeTime);
+		}
 		busy = false;
 	}
 	
@@ -137,9 +165,16 @@
 	}
 	
 	private void Quit(){
-		if(!busy){
-			StartCoroutine(_Quit());
-		}
+		if(busy){
+			return;
+		}
+		// Checked before the fade starts, so a missing menu scene leaves the game on a working
+		// pause screen, not on a black one.
+		if(!Application.CanStreamedLevelBeLoaded(menuScene)){
+			Debug.LogError("PauseScreen: cannot quit to '" + menuScene + "' because the scene cannot be loaded. Add it to the build settings. The game stays paused.", this);
+			return;
+		}
+		StartCoroutine(_Quit());
 	}
 	
 	private IEnumerator _Quit(){
@@ -158,13 +193,17 @@
 		
 		GUI.Label(Master2D.Rectangle("PAUSE_TITLE"), translator.Translate("pause_title"), GUIStyles.GetStyle("TITLE", 25));
 		
-		Rect r = Master2D.Rectangle("PAUSE_ORNAMENT_TOP");
-		// Scaling by (1, -1) around the rect's centre mirrors the top ornament vertically. The
-		// matrix is reset before the bottom ornament so it is drawn unflipped.
-		GUIUtility.ScaleAroundPivot(new Vector2(1f, -1f), Math.Center(r));
-		GUI.DrawTexture(r, ornament, ScaleMode.ScaleToFit);
-		GUI.matrix = Matrix4x4.identity;
-		GUI.DrawTexture(Master2D.Rectangle("PAUSE_ORNAMENT_BOTTOM"), ornament, ScaleMode.ScaleToFit);
+		// Without a texture both ornaments are skipped; the missing texture is reported once
+		// from Start.
+		if(ornament != null){
+			Rect r = Master2D.Rectangle("PAUSE_ORNAMENT_TOP");
+			// Scaling by (1, -1) around the rect's centre mirrors the top ornament vertically. The
+			// matrix is reset before the bottom ornament so it is drawn unflipped.
+			GUIUtility.ScaleAroundPivot(new Vector2(1f, -1f), Math.Center(r));
+			GUI.DrawTexture(r, ornament, ScaleMode.ScaleToFit);
+			GUI.matrix = Matrix4x4.identity;
+			GUI.DrawTexture(Master2D.Rectangle("PAUSE_ORNAMENT_BOTTOM"), ornament, ScaleMode.ScaleToFit);
+		}
 		
 		// Resume and quit are inactive while busy, but the fullscreen and audio toggles stay
 		// clickable.
